A user's friendly name always comes out as first name followed by last name. A contact list ordered by last name therefore has to build its own text and repeat the handling of missing parts. Let whoever holds a user choose the "Last, First" form for the friendly name instead. A user with only one name part must not get a stray comma, and the fallback to the plain name stays as it is. The default remains today's form, and the choice stays out of the JSON. Switching forms after the name has been read must take effect, even if that also picks up name changes made since.

FriendlyName has exactly one shape today. It computes (FirstName + " " + LastName).Trim(), falls back to Name when that is blank, and keeps the result in _friendlyName. Nothing in these lines lets a holder of the object ask for the last name first. A list that is ordered by last name can only read FirstName and LastName and join them itself, and then it has to decide again what happens when one part or both are missing. The rule for that already lives here, so the choice of form belongs here too.

I want the choice to be a property on the object, a bool named LastNameFirst that is false by default. SerMultiview keeps its users as a List<SerUserInfo>, so code that works with that list can set the property on each element before showing it. The name says what true means, which matters for a bool. An enum would read a little better if there were many forms, but there are two, and a new type for two values seems heavy.

The alternative that the code suggests is a second read-only property next to FriendlyName that always returns the last-name-first text. I decide against it because every consumer that already displays FriendlyName would then have to be pointed at another member to change its look. With an option, the display code keeps reading FriendlyName and only the place that sets up the list makes the decision. Whether the interfaces should carry the option as well is a separate question. I leave them alone, since other implementers would probably have to follow.

The cache is the part that needs care. FriendlyName returns _friendlyName as soon as it has a value, and the comment there says that later changes to the name properties do not show. If the new property were a plain auto-property, setting it after the first read would do nothing at all, and the result would depend on who read the name first. So the setter clears _friendlyName when the value really changes. Null is the state the field has in a fresh object, so the getter already copes with it and builds the name again.

Clearing the cache has a side effect that I accept and document. If somebody reads the name, then changes LastName, then switches the form, the next read is built from the current properties and shows the new last name. Keeping the old parts just to preserve the staleness would be odd. Setting the property to the value it already has leaves the cache alone, so repeated assignment while a list refreshes changes nothing and costs nothing. The comment at the cache check and the class summary both describe a name that is built once, so both have to be reworded.

Joining the parts in the new form cannot reuse the trim trick. In the present form the separator is a space, so a missing part leaves only a space at one end and Trim removes it. With a comma the same approach would leave punctuation behind. I therefore drop blank parts first, trim the remaining ones and join them with ", ". System.Linq is evidently at hand, because PhoneNumber uses FirstOrDefault, and string.Join takes the filtered sequence directly.

Take FirstName "Ana" and LastName "Reyes". Under the present lines FriendlyName is "Ana Reyes", and there is no way to get anything else. Under the new lines it is still "Ana Reyes" while LastNameFirst is false, and it becomes "Reyes, Ana" once LastNameFirst is true, also when "Ana Reyes" has been read and cached before. Setting it back to false gives "Ana Reyes" again.

Now take FirstName "Ana" with a null LastName. Today the concatenation gives "Ana " and the trim makes it "Ana". The default form keeps that expression unchanged, so it still gives "Ana". In the new form the null part is filtered out and a single part is joined, which also gives "Ana" and not ", Ana". If both parts are blank, either form yields an empty string and the existing check moves on to Name. Name arrives as one finished text, so I do not try to split and turn it around; a guess about where the last name starts would often be wrong. A short comment on Name records that.

The option is a display choice of this program, not data about the user, so it carries JsonIgnore. Without that attribute a public property with a getter and setter would be written out on serialization and could be filled from input. The private field gets the same attribute, purely to match how _friendlyName is marked.

Tests should pin down the default first: an object with both parts and an untouched option gives the same text as today. Next come the last-name-first form with both parts, with only a first name, with only a last name, and with neither part but a Name. One test should read FriendlyName, switch the option and read again, because that is the case a careless version would miss. Another should assign the same value after changing a name and see the cached text unchanged. A last one should serialize an object with the option set and check that LastNameFirst does not appear in the output.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds user and employee details read from JSON. PhoneNumber exposes only the first phone
-    /// number. FriendlyName builds a display name once and caches it in a private field.
+    /// number. FriendlyName builds a display name and caches it in a private field until
+    /// LastNameFirst changes, which selects between the forms "First Last" and "Last, First".
     /// </summary>
     internal class SerUserInfo : ISerUserInfo, IEmployeeInfo
     {
@@ -27,6 +28,10 @@
         [JsonProperty("last_name")]
         public string LastName { get; set; }
 
+        /// <summary>
+        /// FriendlyName falls back to this text when FirstName and LastName are both blank. It is
+        /// used as it stands; LastNameFirst does not reorder it.
+        /// </summary>
         [JsonProperty("name")]
         public string Name { get; set; }
          
@@ -48,6 +53,28 @@
         public IList<SerPhoneNumber> PhoneNumbers { get; internal set; }
 
         #region public properties
+        /// <summary>
+        /// Chooses the form of FriendlyName: false (the default) gives "First Last", true gives
+        /// "Last, First" for lists ordered by last name. This is a display choice and not part
+        /// of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool LastNameFirst
+        {
+            get { return _lastNameFirst; }
+            set
+            {
+                if (_lastNameFirst == value)
+                {
+                    return;
+                }
+
+                _lastNameFirst = value;
+                // The cached name has the other form, so FriendlyName has to build it again.
+                _friendlyName = null;
+            }
+        }
+
         [JsonIgnore]
         public string PhoneNumber
         {
@@ -65,15 +92,14 @@
             get
             {
                 // After the first computation the cached name is returned, so later changes to the
-                // name properties do not show here.
+                // name properties do not show here until a change of LastNameFirst clears the cache.
                 if (_friendlyName.HasValue())
                 {
                     return _friendlyName;
                 }
 
-                // A missing part trims away: FirstName "Ana" with a null LastName gives "Ana ",
-                // which trims to "Ana"; if both are missing the result is empty and Name is used.
-                var fullName = (FirstName + " " + LastName).Trim();
+                // Either form is empty when both parts are missing, and then Name is used.
+                var fullName = LastNameFirst ? BuildLastNameFirst() : BuildFirstNameFirst();
 
                 if (string.IsNullOrWhiteSpace(fullName))
                 {
@@ -89,5 +115,26 @@
 
         [JsonIgnore]
         private string _friendlyName;
+
+        [JsonIgnore]
+        private bool _lastNameFirst;
+
+        private string BuildFirstNameFirst()
+        {
+            // A missing part trims away: FirstName "Ana" with a null LastName gives "Ana ",
+            // which trims to "Ana".
+            return (FirstName + " " + LastName).Trim();
+        }
+
+        private string BuildLastNameFirst()
+        {
+            // The comma belongs only between two parts, so blank parts are dropped before joining:
+            // FirstName "Ana" with a null LastName gives "Ana", not ", Ana".
+            var parts = new[] { LastName, FirstName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(", ", parts);
+        }
     }
 }
